Wrapping a sensor-native pattern group should not change the data, and the wrapper should never disagree with it. Today, loading a group writes the block-pattern array's length and silently drops anything past the first element. If the array is resized elsewhere, the wrapper keeps reporting the old pattern, and Modified listeners can read that outdated state.

Loading should leave the array's length alone. The pattern properties should already match the array when Modified is raised, and notifications fired while the wrapper catches up should fold into one. Callers also need a separate notification for when the pattern appears or disappears, including through the Exists flag.

The block pattern lives in two places: the parameter array named PDBlockPattern, and PDBlockPatternList, a private list of wrappers. The list is what PDBlockPatternExists answers from, and its own comment says it reflects only the last Initialize or setter call. So there are two records of one fact, and they are compared at only two moments. Everything I want to fix follows from that.

The first consequence shows up at load. Initialize works out whether the array has any elements and then assigns the answer to PDBlockPatternExists. That setter does more than record a fact, because it writes p.Count as well. Reading a group therefore goes through a writing path, and the comment in Initialize admits that an array with more than one element is cut to one. PDAFModeInformationClass builds one of these wrappers for each element it holds, so merely opening a mode is enough to reach that write.

Take an array of two elements. Under the present lines, Initialize finds a count above zero, assigns true, the setter puts 1 into Count, and the second element is gone before anybody has asked for a change. Under the new lines, Initialize reads the count, wraps element 0 and stops. Count is still 2, PDBlockPatternExists is true, and PDBlockPattern has one entry, which is what a reader gets today. Only the side effect on the data disappears.

There is a quieter oddity on the same path. Initialize uses Find and checks for null, so it clearly allows for a group without that child, yet it then assigns false to a setter that fetches the child through the string indexer and writes to it. The null check protects the question but not the assignment that follows. What the indexer does with an absent name still has to be checked, but a load that uses only Find makes the question irrelevant there: no child simply means no pattern.

The second consequence is staleness. HeaderObject_Modified only passes the event on; it never looks at the list. Suppose a group loads with one pattern and some other code sets the array's count to 0. Today PDBlockPatternExists stays true and PDBlockPattern still hands out a wrapper around an element that is no longer in the array. With the new handler the list is reconciled first, so a listener reads false and an empty array. Growing from 0 to 1 elsewhere is the mirror case.

The setter has a version of the same problem. It assigns p.Count first and repairs the list afterwards. If the array raises its change event inside that assignment, which it probably does, listeners run in between. Setting the flag to true on an empty array then lets a Modified listener read false, the opposite of what was just set. The order has to become: array, then list, then listeners.

I put the comparison into one private method, SyncBlockPattern, which reads the array, adjusts the list only if presence differs, and says whether it did. Initialize, the setter and the handler all use it. That leaves the setter as the only place in this class that writes the array's length, and setting true still puts 1 there, so an explicit assignment normalises a longer array just as it does now.

The alternative the code suggests is to have the getters read the parameter on every call and drop the list. That would make the flag honest, but PDBlockPattern would need either a new wrapper per call or a cache with the same freshness question. A cache filled only on reading would also miss a removal and re-creation that happen between two reads, and would hand back the old wrapper. Following the group's own notification drops the wrapper at the moment the pattern goes.

Following that notification does bring a re-entrancy hazard. Building a PDAFBlockPatternClass may itself touch its parameters, and such a change would probably bubble up to this group and land back in the handler before the new wrapper is in the list. A naive reconcile would see an empty list again and build another wrapper, possibly without end. So a flag marks the time when the list is being brought up to date, and the handler returns at once while it is set. Nothing is lost, since whoever started the work raises Modified when it is finished. The flag is cleared in a finally block so that a failing constructor cannot silence the wrapper for good.

For the notification about presence, I want an event of its own. Modified fires for any change in the group, so a panel that shows or hides pattern controls has to remember the previous flag and compare it each time. The method already knows whether presence flipped, so PDBlockPatternExistsChanged costs little. It comes after Modified, and both find the properties current. Assigning a different Parameter raises neither event from here, because Initialize ignores the method's result; the caller who swaps the group knows that it has done so, and I say as much in the event's summary.

The setter needs care to avoid double reports. If the array raises its event on resize, the handler has already reconciled and reported by the time the assignment returns, so the setter's own call finds no difference and stays quiet. If the array is silent, the setter finds the difference itself and raises both events. Either way, one flip gives one presence event, and assigning the value already held gives none.

One assumption deserves a check against Parameter: the handler now reads element 0 while the array's change event is running, so the array must have created its element before it raises. That is the natural order for a resize, but it is new for this class to depend on it. I also compare presence only, not the identity of element 0. If an element were swapped with no notification in between, the old wrapper would stay, as it does today; comparing identities would be safe only if the integer indexer always returns the same object, and I would rather not assume that.

Tests should pin the behaviours that differ. Wrapping a two-element array leaves its count at 2 and yields one wrapper. Resizing the array from outside, in both directions, updates the flag and the array property by the time Modified arrives. Setting the flag from false to true lets a Modified listener read true, and raises the presence event exactly once; setting true again does not raise it. Changing a scalar such as PDBlockCountHorizontal raises no presence event and keeps the same wrapper object.

The comments need to follow. The file header describes the list as a mirror through the Exists flag, the Initialize comment describes the cut to one element, and the getter comment describes a value that can be outdated. All three become false, so they change together with the code. The public members keep their names and types, so NativePattern, which takes the PDBlockPattern array and the two block counts, compiles and reads as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps a sensor-native pattern information group: horizontal and vertical block counts,
  * horizontal and vertical downscale factors, a native buffer-format enum, a crop-region subgroup,
- * and an optional single block-pattern subgroup. The optional pattern is a parameter array of
- * length zero or one, mirrored through the Exists flag by a list of at most one wrapper. Scalars
- * pass straight through to the named child's Value. The crop-region wrapper is rebuilt on each
- * Initialize, and group changes are re-raised as Modified.
+ * and an optional single block-pattern subgroup. The optional pattern is a parameter array meant
+ * to have length zero or one. It is mirrored by a list of at most one wrapper, which is brought
+ * in line with the array on each Initialize, by the Exists setter, and whenever the group reports
+ * a change. Only the Exists setter writes the array's length; loading a group just reads it.
+ * Scalars pass straight through to the named child's Value. The crop-region wrapper is rebuilt
+ * on each Initialize. Group changes are re-raised as Modified once the pattern wrapper is
+ * current, and PDBlockPatternExistsChanged follows when the pattern has appeared or gone.
  */
 using RalnoZa;
 using System;
@@ -38,6 +41,13 @@
         public event EventHandler Modified = null;
 
         /// <summary>
+        /// Raised after Modified when the optional block pattern has appeared or disappeared,
+        /// whether through PDBlockPatternExists or through a change to the parameter array itself.
+        /// Like Modified, it is not raised for assigning a different Parameter.
+        /// </summary>
+        public event EventHandler PDBlockPatternExistsChanged = null;
+
+        /// <summary>
         /// Initializes the class once the caller has set the pointer for protected variable 'm_parameter'
         /// </summary>
         private void Initialize(Parameter parameter)
@@ -46,9 +56,9 @@
             m_parameter = parameter;
             {
                 PDBlockPatternList = new System.Collections.Generic.List<PDAFBlockPatternClass>();
-                // An array with more than one element is cut to one here, because a true flag sets
-                // the count to 1.
-                PDBlockPatternExists = m_parameter.Find("PDBlockPattern") != null && (uint)m_parameter.Find("PDBlockPattern").Count > 0;
+                // Only reads the array. One with more than one element keeps them all, and just
+                // the first is wrapped.
+                SyncBlockPattern();
             }
             {
                 // Rebuilt so it refers to the current group's crop-region child.
@@ -58,11 +68,26 @@
         }
 
         /// <summary>
-        /// Re-broadcasts the modified event to a local event handler
+        /// Brings the block-pattern wrapper in line with the parameter array, then re-broadcasts
+        /// the modified event to the local event handlers
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            // Building a pattern wrapper may modify the group again. Whoever started the update
+            // raises the events once the wrapper is in place.
+            if (m_syncingBlockPattern) return;
+            RaiseModified(SyncBlockPattern());
+        }
+
+        /// <summary>
+        /// Raises Modified, followed by PDBlockPatternExistsChanged if the pattern came or went
+        /// </summary>
+        /// <param name="patternExistsChanged">True if the pattern has appeared or disappeared.</param>
+        private void RaiseModified(bool patternExistsChanged)
+        {
             if (Modified != null) Modified(this, new EventArgs());
+            if (patternExistsChanged && PDBlockPatternExistsChanged != null)
+                PDBlockPatternExistsChanged(this, new EventArgs());
         }
         #endregion Constructor and Parameter load/fixup
 
@@ -90,12 +115,19 @@
 
         #region PDBlockPattern Array
         private System.Collections.Generic.List<PDAFBlockPatternClass> PDBlockPatternList = null;
+        /// <summary>
+        /// True while SyncBlockPattern is changing the list
+        /// </summary>
+        private bool m_syncingBlockPattern = false;
+        /// <summary>
+        /// Whether the optional block pattern is present. Setting it resizes the parameter array to
+        /// one element or none.
+        /// </summary>
         public bool PDBlockPatternExists
         {
             get
             {
-                // Reads the list, not the parameter, so it reflects the last Initialize or setter
-                // call.
+                // Reads the list, which SyncBlockPattern keeps in line with the parameter array.
                 return PDBlockPatternList.Count > 0;
             }
             set
@@ -104,8 +136,9 @@
                 // For example, setting true on an absent pattern makes one element and wraps p[0];
                 // setting false removes both.
                 p.Count = value ? 1 : 0;
-                while (PDBlockPatternList.Count > p.Count) PDBlockPatternList.RemoveAt(PDBlockPatternList.Count - 1);
-                while (PDBlockPatternList.Count < p.Count) PDBlockPatternList.Add(new PDAFBlockPatternClass(p[PDBlockPatternList.Count]));
+                // If the resize was reported through HeaderObject_Modified, the list is already
+                // current and the events have been raised, so nothing is left to do here.
+                if (SyncBlockPattern()) RaiseModified(true);
             }
         }
         public PDAFBlockPatternClass[] PDBlockPattern
@@ -115,6 +148,30 @@
                 // A copy holding zero or one wrapper.
                 return PDBlockPatternList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Makes the wrapper list match the parameter array without writing to the array's length.
+        /// The existing wrapper is kept for as long as the pattern stays present.
+        /// </summary>
+        /// <returns>True if the pattern has appeared or disappeared since the last call.</returns>
+        private bool SyncBlockPattern()
+        {
+            Parameter p = m_parameter.Find("PDBlockPattern");
+            bool exists = p != null && (uint)p.Count > 0;
+            if (exists == (PDBlockPatternList.Count > 0)) return false;
+
+            m_syncingBlockPattern = true;
+            try
+            {
+                PDBlockPatternList.Clear();
+                if (exists) PDBlockPatternList.Add(new PDAFBlockPatternClass(p[0]));
+            }
+            finally
+            {
+                m_syncingBlockPattern = false;
+            }
+            return true;
         }
         #endregion PDBlockPattern Array
 
